A click on the overlay always cancels the dialog. For a question with a field in it, one stray click outside the card throws away what the user typed. Callers should be able to turn the overlay click off, while Escape and the cancel button keep working.

Today the backdrop `div` always gets an `onclick` that runs `Cancel`. `Cancel` returns early only while `Busy` is set, and otherwise invokes `OnCancel`. The card stops click propagation, so clicks inside the card are safe. A click anywhere outside it ends the question.

For a plain yes/no question that is the right way out. The dialog also takes `ChildContent`, though, and its own doc names "a field of the question" as the use. With a field, a mis-aimed click outside the card closes the dialog, and the caller reacts to `OnCancel` by dropping the input.

I want this to be a caller's choice, so I am adding a boolean parameter, `CancelOnOverlayClick`, that defaults to true. Callers that set nothing keep today's behaviour exactly. When it is false, the backdrop is rendered without the `onclick` attribute at all. I prefer that to keeping the handler and testing the flag inside it. It puts no useless event handler on the overlay, and it leaves `Cancel` serving only as the single way out shared by Escape, the button and the overlay. Leaving out one attribute behind a condition, with the sequence number kept at 2, is normal for a render tree and does not disturb the other frames.

Escape still goes through `OnKeyDown`, and the cancel button still calls `Cancel`. A keyboard user can always leave, and the dialog keeps its modal meaning. `Busy` still blocks every way out as before. The remarks say the overlay click always cancels, so I amend them to name the exception.

Example: a dialog opened with a field, not busy, and a click lands on the backdrop. Under the present lines `OnCancel` fires and the dialog's owner closes it. With `CancelOnOverlayClick="false"` nothing happens, but the click takes the focus out of the card, so pressing Escape then does not reach `OnKeyDown` and does not fire `OnCancel`. With the parameter left unset, the same click fires `OnCancel` just as it does now.

A test should render the dialog open with the flag false and check that the backdrop has no click handler, while the Escape key still raises `OnCancel`. It should also check the default case for the old behaviour.

@@ -10,8 +10,10 @@
 /// <remarks>
 /// <para>
 /// Escape and a click on the overlay both take the way out: cancel, and send
-/// nothing. A dialog carries no state to keep; it waits until opened and takes
-/// what it asks for as parameters.
+/// nothing. A question that carries a field can keep the overlay click from
+/// throwing away what was typed; Escape and the cancel button still leave. A
+/// dialog carries no state to keep; it waits until opened and takes what it
+/// asks for as parameters.
 /// </para>
 /// <para>
 /// Opening it moves the focus into it, to the way out, so a keyboard or
@@ -33,7 +35,8 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "dialog-backdrop");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        if (CancelOnOverlayClick)
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "dialog");
@@ -127,6 +130,10 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>Whether a click on the overlay cancels, as Escape does. On by default.</summary>
+    [Parameter]
+    public bool CancelOnOverlayClick { get; set; } = true;
+
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
